Links never learn how long they have been quiet. The token has a last-traffic time, but nothing in the token records it, so a dead peer's link stays open until a send fails. I want each link to report how long it has had no traffic and to close itself when it has been quiet past a given timeout. This should work for both kinds of link. Receive paths must be able to record inbound traffic with MarkTraffic. Send must deliver the whole package, because a partial send today silently drops the rest.

Today `SocketLinkToken` keeps a nullable `m_lastDataTrans` behind a plain get/set property, `LastDataTrans`. Nothing in the class ever writes a time into it. `Send` does not set it, and the only writes are the resets to null in the `Dispose` methods and in `SocketLink.Close`. Code that wants to find stale links has a field that stays null unless each caller remembers to fill it in. There is also no way to ask the token how long it has been quiet. Every caller would have to write its own subtraction against `DateTime.Now` and handle the null case itself.

The second gap is in `Send`. The comment says it out loud: the socket may take fewer bytes than requested, and the count is handed back instead of looping. The callers in the transmit queues call `slt.Send(temp)` and `slt.Send(Package)` and ignore the return value. A short write therefore loses the tail of a UTF-8 encoded package with no sign of it. Take a package of "héllo", which encodes to 6 bytes. If the socket accepts 4 bytes on the first call, `Send` returns 4 and the remaining 2 bytes are never sent. With a loop, a second call sends the last 2 bytes and `Send` returns 6. Send and idle tracking belong together here, because a successful send is exactly the moment to record traffic. Recording it after only the first chunk would be misleading.

The whole feature rests on the traffic time, so I start with the storage. Receive callbacks run on I/O threads, senders run on the queue threads, and an idle sweep will most likely run from a timer. `DateTime?` is a struct larger than a machine word, so a plain read can tear against a concurrent write. I add a private lock object and take it in both accessors of `LastDataTrans`. I prefer this to storing ticks in a `long` with `Interlocked`, because the lock keeps the `DateTimeKind` of whatever callers assign. It also lets me update a second field in the same step.

That second field is the reference point for a link that has not seen traffic yet. My first idea is to measure from construction, but `SocketLink.Close` and both `Dispose` methods set `LastDataTrans` to null. A link object reused after `Close` would then count idle time from its creation and could be closed again at once. Instead I keep `m_idleSince`, set when the token is constructed, and the setter resets it whenever `LastDataTrans` is set to null. Clearing the time therefore restarts the idle clock. Recording traffic overrides it until the next reset.

`IdleDuration` reads both fields under the lock. It takes `m_lastDataTrans ?? m_idleSince` and subtracts that from `DateTime.Now`, clamping a negative result to zero in case the clock moved backwards. I compare against local time because that is what the token itself writes. A caller that assigns a UTC value through the public setter would skew the result, and the summary comments should make the local-time convention clear. For example, with the last traffic at 10:00:00 and the clock at 10:00:45, `IdleDuration` is 45 seconds. `IsIdle` with a 30-second timeout is true, and at 10:00:20 it is false.

`IsIdle(TimeSpan timeout)` is a plain comparison, `IdleDuration >= timeout`. A timeout of zero is therefore always idle, which is consistent even if not very useful. A negative timeout is a programming error, so it throws `ArgumentOutOfRangeException` rather than treating every link as idle.

For recording traffic I add a public `MarkTraffic()` that sets `LastDataTrans` to `DateTime.Now`. It must be public under a stable name, because inbound data arrives in receive callbacks outside this class. The token cannot see those bytes, so without this call idle detection would only count outbound traffic. A link that only receives would then be reaped while it is busy. Wiring the call into the receive callbacks of the link managers is follow-up work in those classes.

`Send` becomes a do-while loop that calls `ConnectSocket.Send(dataPack, total, dataPack.Length - total, SocketFlags.None)` and adds each result to a running total. It stops when everything is out or a call returns zero or less. I use do-while rather than while on purpose. For an empty string the encoded array has length 0, and the old code still called the socket once, so a null `ConnectSocket` threw there. A while loop would skip the socket entirely for empty input and quietly return 0, changing behaviour nobody asked to change. With do-while the first call still happens, returns 0 on a live socket, and the loop breaks. The null-package early return of -1 stays exactly where it is, and exceptions still propagate through the existing `catch` that rethrows. After the loop, `MarkTraffic` runs only if at least one byte went out. A failed send that throws does not count as traffic, and neither does a zero-byte send.

`DisposeIfIdle(TimeSpan timeout)` checks `IsIdle` and calls `Dispose` when it is true, returning whether it did. `Dispose` is virtual, so on a `SocketLink` this reaches the override that shuts down `clientSocket`. On a plain token it shuts down `ConnectSocket`. There is a small window between the check and the dispose in which a packet could arrive. I accept it rather than holding the lock across socket shutdown, which would stall every receive callback that wants to mark traffic. The link had already been quiet for the full timeout, so closing it just as a packet arrives is an acceptable loss.

`SocketLink` also gets `CloseIfIdle`, because the Redis client tears its links down with `Close`, not `Dispose`. `Close` leaves the buffers allocated, so the link object can take a new `clientSocket` and go on. `CloseIfIdle` gives that path the same timeout-based check without throwing the buffers away.

The base `Dispose` has a weakness that now matters. As its comment says, if `Shutdown` or `Disconnect` throws, the remaining steps are skipped, and those include clearing the buffer and the time. A token whose socket was never assigned throws a NullReferenceException on the first line and keeps its old `LastDataTrans`. A link that failed to close cleanly would go on reporting its old activity and never restart its idle clock. I keep the socket steps in the existing try with its empty catch. The buffer clear and the time reset move after it. The clear gets its own try with an empty catch, so `Dispose` still never throws, and it checks `DataBuffer` for null because the property has a public setter. The comment about skipped steps now has to say that only the socket steps are skipped.

`SocketLink.Close` and `SocketLink.Dispose` have the same pattern: `LastDataTrans = null` sits at the end of the try and is skipped when shutdown throws. That is common for `Dispose`, because `Close` leaves `clientSocket` assigned and a later `Dispose` shuts it down a second time. In both methods I move the reset after the try/catch. The logged message and the swallowing of the exception stay the same.

Callers see the following differences. `Send` now returns the full byte count where it used to return a partial one. Both `Send` and the new `MarkTraffic` update `LastDataTrans`, where before only callers did. A token disposed without a socket now has its buffer and time cleared instead of left untouched. All existing signatures, the -1 for a null package and the rethrow behaviour are unchanged.

A test should pin down several cases. A fresh link reports an `IdleDuration` near zero, and `IsIdle` with a short timeout becomes true once that time has passed. After `MarkTraffic` the duration drops back near zero. `IsIdle` with a negative timeout throws. `DisposeIfIdle` on a `SocketLink` whose `clientSocket` is connected to a local listener returns true once idle and leaves `clientSocket` null, and returns false while traffic is recent. `CloseIfIdle` leaves the buffers in place. A large payload sent through `Send` arrives in full at the listener with a return value equal to its UTF-8 length.

@@ -38,6 +38,18 @@
         private DateTime? m_lastDataTrans;
 
         /// <summary>
+        /// Guards m_lastDataTrans and m_idleSince, which receive callbacks, senders and idle checks
+        /// touch from different threads.
+        /// </summary>
+        private readonly object m_trafficLock = new object();
+
+        /// <summary>
+        /// Start of the idle clock while no traffic is recorded: creation time, or the moment the
+        /// last traffic time was cleared.
+        /// </summary>
+        private DateTime m_idleSince = DateTime.Now;
+
+        /// <summary>
         /// 名称，服务端/客户端
         /// </summary>
         public string ServerIdentity
@@ -78,8 +90,36 @@
         /// </summary>
         public DateTime? LastDataTrans
         {
-            get { return m_lastDataTrans; }
-            set { m_lastDataTrans = value; }
+            get { lock (m_trafficLock) { return m_lastDataTrans; } }
+            set
+            {
+                lock (m_trafficLock)
+                {
+                    m_lastDataTrans = value;
+                    // Clearing the time restarts the idle clock, so a closed and reused link is not
+                    // measured from when it was created.
+                    if (!value.HasValue) m_idleSince = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since the last recorded traffic, or since the idle clock was last restarted if no
+        /// traffic is recorded. Measured against local time, like the values this token records.
+        /// </summary>
+        public TimeSpan IdleDuration
+        {
+            get
+            {
+                DateTime since;
+                lock (m_trafficLock)
+                {
+                    since = m_lastDataTrans ?? m_idleSince;
+                }
+                TimeSpan idle = DateTime.Now - since;
+                // A clock moved backwards must not produce a negative idle time.
+                return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+            }
         }
 
         /// <summary>
@@ -104,16 +144,60 @@
             // Text is sent as UTF-8, so the byte count returned can exceed the string length for
             // non-ASCII characters.
             byte[] dataPack = Encoding.UTF8.GetBytes(package);
-            try
-            {
-                // Send may return fewer bytes than requested; the count is passed back rather than
-                // looping to send the rest.
-                return this.ConnectSocket.Send(dataPack, 0, dataPack.Length, SocketFlags.None);
+            int total = 0;
+            try
+            {
+                // The socket may accept only part of the buffer per call, so the remainder is sent
+                // until the whole package is out or the socket stops accepting data. The first call
+                // always happens, even for an empty package.
+                do
+                {
+                    int sent = this.ConnectSocket.Send(dataPack, total, dataPack.Length - total, SocketFlags.None);
+                    if (sent <= 0) break;
+                    total += sent;
+                }
+                while (total < dataPack.Length);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+            // Only a send that actually moved bytes counts as traffic.
+            if (total > 0) this.MarkTraffic();
+            return total;
+        }
+
+        /// <summary>
+        /// Records that data has just been sent or received on this link; receive paths call this so
+        /// idle checks also see inbound traffic.
+        /// </summary>
+        public void MarkTraffic()
+        {
+            this.LastDataTrans = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Whether the link has seen no traffic for at least the given timeout.
+        /// </summary>
+        /// <param name="timeout">允许的最长空闲时间</param>
+        /// <returns>空闲时间达到timeout时为true</returns>
+        public bool IsIdle(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeout");
+            return this.IdleDuration >= timeout;
+        }
+
+        /// <summary>
+        /// Releases the link if it has been idle for at least the given timeout. Dispose is virtual,
+        /// so a SocketLink releases its clientSocket here.
+        /// </summary>
+        /// <param name="timeout">允许的最长空闲时间</param>
+        /// <returns>链接空闲并已释放时为true</returns>
+        public bool DisposeIfIdle(TimeSpan timeout)
+        {
+            if (!this.IsIdle(timeout)) return false;
+            this.Dispose();
+            return true;
         }
         
         /// <summary>
@@ -126,19 +210,28 @@
             try
             {
                 // Shutdown runs before Disconnect, which leaves the socket unconnected; if either
-                // throws, the remaining steps, including clearing the buffer and time, are skipped.
+                // throws, the remaining socket steps are skipped.
                 this.ConnectSocket.Shutdown(SocketShutdown.Both);
                 this.ConnectSocket.Disconnect(false);
                 this.ConnectSocket.Close();
                 this.ConnectSocket.Dispose();
                 this.ConnectSocket = null;
-                this.DataBuffer.Clear();
-                this.LastDataTrans = null;
             }
             catch (Exception)
             {
 
             }
+            // The buffer and traffic time are reset even when the socket steps fail, so a link that
+            // could not be shut down cleanly does not keep reporting its old activity.
+            try
+            {
+                if (this.DataBuffer != null) this.DataBuffer.Clear();
+            }
+            catch (Exception)
+            {
+
+            }
+            this.LastDataTrans = null;
         }
     }
 
@@ -199,13 +292,26 @@
                 this.clientSocket.Shutdown(SocketShutdown.Both);
                 this.clientSocket.Close();
                 GC.SuppressFinalize(this.clientSocket);
-
-                this.LastDataTrans = null;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("socket.close====" + ex.ToString());
             }
+            // Reset even if shutdown failed, so the idle clock restarts for a reused link.
+            this.LastDataTrans = null;
+        }
+
+        /// <summary>
+        /// Closes the link if it has been idle for at least the given timeout; unlike DisposeIfIdle
+        /// the buffers stay allocated, so the link can be reused with a new clientSocket.
+        /// </summary>
+        /// <param name="timeout">允许的最长空闲时间</param>
+        /// <returns>链接空闲并已断开时为true</returns>
+        public bool CloseIfIdle(TimeSpan timeout)
+        {
+            if (!this.IsIdle(timeout)) return false;
+            this.Close();
+            return true;
         }
 
         /// <summary>
@@ -229,13 +335,13 @@
                     GC.SuppressFinalize(this.clientSocket);
                     this.clientSocket = null;
                 }
-
-                this.LastDataTrans = null;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("socket.close====" + ex.ToString());
             }
+            // Reset even if shutdown failed, for example after an earlier Close.
+            this.LastDataTrans = null;
         }
     }
 }
